While the shop reloads, its tabs stay live and further reloads can start on top of the running one. A tab tapped in that time opens over half-refreshed contents, and the reload then pulls the player back to its own tab. Overlapping reloads initialize the same model and view at once, and whichever ends last decides the tab.

Reloads should never overlap. A tap or a new request during a reload should wait for it, with only the latest choice opening, once, on fresh contents. A started reload should finish even if its requester disappears. Waiting callers continue once everything has settled.

`ReloadView` today is three steps in a row: it waits for `model.Initialize()`, waits for `view.DoInitialize()`, then calls `view.ChangeTab(false, mode, submode)`. Nothing records that this sequence is under way. The tab buttons know nothing about it either, because each listener calls `view.ChangeTab` straight away whatever state the model and view are in.

That leaves two gaps. The first is the player's tap. Both waits can span frames, and the model's is probably a server round trip, so there is time to press a button. The tap opens a tab over contents that are being replaced, and then the last step of the reload opens the tab it was given at the start. The player's later choice loses to an earlier one.

The second gap is a second reload. `ReloadView` is public, and `InitView` starts it as a coroutine without waiting. I know of two routes into it: a product item asks for the dia tab through `InitView`, and the completion window runs `ReloadView` itself for the merchandise or exchange list. If one arrives while the other is suspended, two runs of `model.Initialize()` work on the same model object, and two runs of `view.DoInitialize()` may interleave on the same view. The final tab belongs to whichever happens to finish last.

Take a concrete case. A reload for `VIEWMODE.DIA`, `SUB_VIEWMODE.NONE` is waiting on the model and the player taps the item button. Under the present lines `ChangeTab(false, VIEWMODE.ITEM, SUB_VIEWMODE.NONE)` runs at once, and when both waits end `ChangeTab(false, VIEWMODE.DIA, SUB_VIEWMODE.NONE)` runs and takes the player away again. Under the new lines the tap is only remembered. When the reload ends there is a single call, `ChangeTab(false, VIEWMODE.ITEM, SUB_VIEWMODE.NONE)`, on refreshed contents.

A second case: the same dia reload is waiting on the model when `ReloadView` is called for `VIEWMODE.MERCHANDISE`. Today that gives two overlapping model runs, two view runs and two tab changes. With the new lines the first model run finishes, `reloadRequested` is found set again, so the view step is skipped and the model is initialized once more. Then the view is initialized once and only the merchandise tab opens. If the second request lands during the view step instead, a complete second pass follows the first.

The extra pass matters. It would be simpler to let a late request just attach itself to the running reload, but a request probably follows something that changed the shop's data, such as a purchase, and the model run already in progress may have read the state before that. Joining without another pass could leave the player looking at stale contents. One flag is enough rather than a queue, because any number of requests arriving during one pass are all satisfied by a single pass that starts after them.

I also considered stopping the running coroutine and starting afresh. That would cut `model.Initialize()` off at an arbitrary point, and I have no ground for assuming it tolerates that. It would also strand anyone waiting on the stopped coroutine, since Unity does not resume them. Disabling the tab buttons during a reload is the other obvious route, but it throws the player's tap away, and it does nothing about two reloads meeting each other.

What has to be remembered is which tab to open, and the existing calls do not all look alike: the item button and the reload pass `false` as the first argument to `ChangeTab`, while the dia, exchange and sale buttons pass `true`. I keep those arguments exactly as they are by storing the whole call as an `Action`. Every button goes through `SelectTab`, which runs the call immediately when no reload is active and stores it otherwise. The dia and exchange openings also occur when the scene starts, so they become small methods used from both places, with the same arguments as before.

Where the work runs needs care. The completion window drives `ReloadView` from its own coroutine, so if that window is destroyed midway the sequence simply stops. That is already a weakness, and with a busy flag it would become worse, because the flag would stay set and every later tap would be stored and never opened. So the passes run in `RunReload`, started on the controller itself, and `ReloadView` only registers the request and waits while `isReloading` is true. The flag is raised inside `RunReload` and not before `StartCoroutine`, so a coroutine that fails to start does not leave it set.

The end of `RunReload` has its own order. It clears `isReloading` first, takes the stored call and empties the field, and only then opens the tab. If opening a tab ever throws, or itself asks for a reload, the controller is already back in its idle state. There is always a stored call at that point, since `ReloadView` stores one before it starts the run, and a tap can only replace it with another.

Callers see a few differences. A lone request still performs the same three steps in the same order, though a caller that waits may resume a frame after the tab opens, because it polls. A caller whose request is overtaken waits until the last pass is over, and the tab then showing is the latest one asked for, not necessarily its own. `ReloadView` keeps its signature, and enumerating it still means waiting until the reload is done, so the existing calls need no change.

One limit remains. If an initialization throws inside the coroutine, `RunReload` never reaches the line that clears the flag, and the tabs stay inert until the controller is created again. Today the tabs would still respond in that situation, over a model in an unknown state. C# does not allow a `yield return` inside a `try` block with a `catch`, and Unity does not pass nested coroutine failures outward, so there is no clean place to recover here. Whether the initializers handle their own failures still has to be checked.

Tests should use model and view stand-ins that can be held at each wait. They should pin down that a lone reload makes one model run, one view run and one tab change with `false`; that a tap during either wait causes no immediate tab change and wins at the end; that a reload requested after such a tap wins over it; and that two overlapping reloads never have two model runs open at once. One more should destroy the requester midway and expect the reload to finish and the tabs to respond afterwards.

@@ -2,9 +2,11 @@
  * Controls the shop scene: it lists the asset bundles to load, then Initialize sets the BGM and
  * initializes a new ShopModel before ShopView before opening the starting tab. A pending Exchange
  * request in BrasatiaSceneArgument opens the exchange material tab once and is then reset to None.
- * Otherwise the dia tab opens. Each tab button gets a select sound and switches view mode.
- * ReloadView repeats the model and view initialization and switches tab, and InitView starts it as
- * a coroutine.
+ * Otherwise the dia tab opens. Each tab button gets a select sound and switches view mode, or, while
+ * a reload is running, sets the tab that opens when the reload ends.
+ * ReloadView repeats the model and view initialization on this controller and switches tab. Requests
+ * made during a reload join it: they cause one more pass, and only the last requested tab opens.
+ * InitView starts ReloadView as a coroutine.
  */
 using CalbeTia;
 using CalbeTia.MVC;
@@ -14,6 +16,7 @@
 using Brasatia.ItemInventory;
 using Brasatia.Protocol.DataFormat.Shop;
 using Brasatia.Protocol.Shop;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,13 @@
 		/// <summary> 本体 </summary>
 		public ShopView view;
 		public ShopModel model;
+
+		/// <summary> 再読み込み中か </summary>
+		private bool isReloading;
+		/// <summary> 未処理の再読み込み要求があるか </summary>
+		private bool reloadRequested;
+		/// <summary> 再読み込み完了後に開くタブ（最後の要求のみ） </summary>
+		private Action openTabAfterReload;
 
 		#region Abstract Method
 
@@ -66,13 +76,13 @@
 			yield return view.DoInitialize();
 			if (BrasatiaSceneArgument.processingType == BrasatiaSceneArgument.ProcessingType.Exchange)
             {
-				view.ChangeTab(true, VIEWMODE.EXCHANGE, SUB_VIEWMODE.MATERIAL);
+				OpenExchangeTab();
 				// The reset lets later entries to the scene fall back to the dia tab.
 				BrasatiaSceneArgument.processingType = BrasatiaSceneArgument.ProcessingType.None;
 			}
             else
             {
-				view.ChangeTab(true, VIEWMODE.DIA, SUB_VIEWMODE.NONE);
+				OpenDiaTab();
 			}
 
 			//タブボタン
@@ -82,20 +92,10 @@
 			view.exchangeTabButton.SetPlaySE(SeId.ID_00003_SELECT);
 			view.saleTabButton.SetPlaySE(SeId.ID_00003_SELECT);
 
-			view.diaTabButton.onClick.AddListener(() => {
-				view.ChangeTab(true, VIEWMODE.DIA, SUB_VIEWMODE.NONE);
-			});
-			view.itemTabButton.onClick.AddListener(() =>
-			{
-				view.ChangeTab(false, VIEWMODE.ITEM, SUB_VIEWMODE.NONE);
-			});
-			view.exchangeTabButton.onClick.AddListener(() => {
-				view.ChangeTab(true, VIEWMODE.EXCHANGE, SUB_VIEWMODE.MATERIAL);
-			});
-			view.saleTabButton.onClick.AddListener(() =>
-			{
-				view.ChangeTab(true, VIEWMODE.SALE, SUB_VIEWMODE.EQUIP);
-			});
+			view.diaTabButton.onClick.AddListener(() => SelectTab(OpenDiaTab));
+			view.itemTabButton.onClick.AddListener(() => SelectTab(() => view.ChangeTab(false, VIEWMODE.ITEM, SUB_VIEWMODE.NONE)));
+			view.exchangeTabButton.onClick.AddListener(() => SelectTab(OpenExchangeTab));
+			view.saleTabButton.onClick.AddListener(() => SelectTab(() => view.ChangeTab(true, VIEWMODE.SALE, SUB_VIEWMODE.EQUIP)));
 		}
 
 		/// <summary>
@@ -107,11 +107,59 @@
 		#endregion
 		public IEnumerator ReloadView(VIEWMODE mode, SUB_VIEWMODE submode)
 		{
-			// Reinitializes the existing model rather than creating a new one, then the view, then
-			// switches to the given tab.
-			yield return model.Initialize();
-			yield return view.DoInitialize();
-			view.ChangeTab(false, mode, submode);
+			openTabAfterReload = () => view.ChangeTab(false, mode, submode);
+			reloadRequested = true;
+			if (!isReloading)
+			{
+				// Runs on this controller, so it finishes even if the caller is destroyed meanwhile.
+				StartCoroutine(RunReload());
+			}
+			while (isReloading)
+			{
+				yield return null;
+			}
+		}
+
+		private IEnumerator RunReload()
+		{
+			isReloading = true;
+			while (reloadRequested)
+			{
+				reloadRequested = false;
+				// Reinitializes the existing model rather than creating a new one.
+				yield return model.Initialize();
+				// A request made meanwhile needs a fresh model before the view is initialized.
+				if (!reloadRequested)
+				{
+					yield return view.DoInitialize();
+				}
+			}
+			isReloading = false;
+
+			Action openTab = openTabAfterReload;
+			openTabAfterReload = null;
+			openTab();
+		}
+
+		private void OpenDiaTab()
+		{
+			view.ChangeTab(true, VIEWMODE.DIA, SUB_VIEWMODE.NONE);
+		}
+
+		private void OpenExchangeTab()
+		{
+			view.ChangeTab(true, VIEWMODE.EXCHANGE, SUB_VIEWMODE.MATERIAL);
+		}
+
+		private void SelectTab(Action openTab)
+		{
+			if (isReloading)
+			{
+				// Replaces the tab chosen earlier; RunReload opens it at the end.
+				openTabAfterReload = openTab;
+				return;
+			}
+			openTab();
 		}
 
 
